The rules that decide which position rows are shown are written out twice: once in the worker, where it handles a reset marker, and once in ReloadPosition. The two copies agree today only because someone keeps them in step by hand. If a filter condition is changed in one and missed in the other, the grid shows different rows depending on whether it was last rebuilt by an account update or by a reload. Please have both paths clear the view and apply the row rules from a single definition. Which rows appear, the selection handling and the position query must stay as they are.

Two paths rebuild the position grid. The worker does it when it dequeues a null entry: it calls DefaultPositionView.Clear and then hands AddFilter a long lambda. ReloadPosition does it on request: it sets SelectedPosition to null, clears the view, installs a lambda of its own, and then calls QueryPosition. The comments already say that these are meant to be the same thing. The worker's marker comment says "the same as in ReloadPosition", and the summary on ReloadPosition says it installs the same predicate the worker uses on reset.

Nothing in the code enforces that promise. The predicate has four narrowing checks, on FilterContact, FilterAccount, FilterSymbolType and FilterExchange, followed by the two toggle checks on IsShowOpen and IsShowClosed. Anyone who adds a fifth narrowing set has to add it in two places. If only the reload copy gets it, the grid looks right after a reload and then quietly loses the restriction the next time a reset marker comes through the queue. That kind of fault is hard to trace, because it depends on which path ran last.

I want one private method that clears the view and installs the filter, called from both places. I considered sharing only the predicate, as a method taking a row and returning a bool, and leaving Clear and AddFilter in each caller. That removes most of the repetition, but the pair of calls and their order would still be written twice, and the pair is what a reset means here. Putting both steps in ResetPositionView also lets the worker branch read as what it is: reset the view, log, and drop the positions merged so far.

The selection is the one part I must not pull in. ReloadPosition sets SelectedPosition to null before it clears, and the worker does not touch the selection. Moving that line into the shared method would make every reset marker drop the user's chosen row, and would run the property setter from the worker. So SelectedPosition = null stays in ReloadPosition, ahead of the shared call. The query also stays there, with the same empty strings, the same hash-code id and the same isServerQuery value, because the worker only processes what is already queued and asks for nothing.

The lambda moves without trouble. It uses only members of the view model and its own parameter x, so it captures neither pos nor posDictionary from the worker, nor isServerQuery from the reload. The filter sets and toggles are still read each time the predicate runs, so a later toggle or a newly assigned set is honoured as before. Both callers keep the order of Clear first and AddFilter second. The two paths probably run on different threads, and that exposure is neither better nor worse than it is now.

Take FilterAccount holding only "A1", the other sets empty, IsShowOpen on and IsShowClosed off. A row with ShowAccount "A2" and SumLongQty 5 fails the account check and is hidden. A row with ShowAccount "A1", SumLongQty 0 and SumShortQty 0 passes the narrowing checks, meets neither toggle condition and falls through to return false. With SumLongQty 3 instead, that second row is shown. The present worker lambda gives these answers, and the single definition gives the same ones whether it is reached from a reset marker or from a reload.

The explanation of the rules now sits inside the worker, beside a lambda that is leaving. It belongs on the shared method, so I move it into that method's summary. The summary on ReloadPosition needs new wording too, since it no longer installs a predicate itself. The view calls the parameterless ReloadPosition, whose signature I leave alone, so nothing outside the class has to change.

A useful test feeds the same handful of rows through both paths under the same filter settings and compares what is visible: an open row, a flat row, and one excluded by each narrowing set. It should also pin the difference that must survive, namely that a reload clears SelectedPosition while a reset marker does not assign it. A case with both toggles off, expecting no rows from either path, completes the rules.

@@ -241,29 +241,7 @@
                     // same as in ReloadPosition.
                     if (pos == null)
                     {
-                        DefaultPositionView.Clear();
-                        // The narrowing sets are checked first, and an empty set means no
-                        // restriction. A row then passes if IsShowOpen is on and it holds long or
-                        // short quantity, or if IsShowClosed is on and both quantities are zero.
-                        // With both toggles off, nothing is shown. The filter sets and toggles are
-                        // read each time the predicate runs, so UpdateFilter applies later
-                        // changes.
-                        defaultPositionView.AddFilter(x =>
-                        {
-                            if (FilterContact.Count > 0 && !FilterContact.Contains(x.ProductShowName))
-                                return false;
-                            if (FilterAccount.Count > 0 && !FilterAccount.Contains(x.ShowAccount))
-                                return false;
-                            if (FilterSymbolType.Count > 0 && !FilterSymbolType.Contains(SymbolTypeName(x.SymbolType)))
-                                return false;
-                            if (FilterExchange.Count > 0 && !FilterExchange.Contains(x.Exchange))
-                                return false;
-                            if (IsShowOpen && (x.SumLongQty > 0 || x.SumShortQty > 0))
-                                return true;
-                            if (IsShowClosed && x.SumLongQty == 0 && x.SumShortQty == 0)
-                                return true;
-                            return false;
-                        });
+                        ResetPositionView();
                         WriteLog(string.Format("[{0}] ProcPositionUpdate:null", nameof(PositionViewModel)));
                         // Positions merged before the reset are discarded, because they belong to
                         // the view that was just cleared.
@@ -337,13 +315,28 @@
         }
 
         /// <summary>
-        /// Clears the selection and the view, installs the same predicate the worker uses on reset,
-        /// then asks the order service for positions with empty broker, account and symbol
-        /// arguments.
+        /// Clears the selection, resets the view the same way the worker does, then asks the order
+        /// service for positions with empty broker, account and symbol arguments.
         /// </summary>
         private void ReloadPosition(bool isServerQuery)
         {
             SelectedPosition = null;
+            ResetPositionView();
+            // The query id comes from this instance's hash code.
+            string queryId = this.GetHashCode().ToString();
+            _orderService.QueryPosition(string.Empty, string.Empty, string.Empty, null, queryId, isServerQuery);
+        }
+
+        /// <summary>
+        /// Clears the view and installs the row filter, for ReloadPosition and for the worker's
+        /// reset marker. The narrowing sets are checked first, and an empty set means no
+        /// restriction. A row then passes if IsShowOpen is on and it holds long or short quantity,
+        /// or if IsShowClosed is on and both quantities are zero. With both toggles off, nothing is
+        /// shown. The filter sets and toggles are read each time the predicate runs, so
+        /// UpdateFilter applies later changes.
+        /// </summary>
+        private void ResetPositionView()
+        {
             DefaultPositionView.Clear();
             defaultPositionView.AddFilter(x =>
             {
@@ -362,9 +355,6 @@
                     return true;
                 return false;
             });
-            // The query id comes from this instance's hash code.
-            string queryId = this.GetHashCode().ToString();
-            _orderService.QueryPosition(string.Empty, string.Empty, string.Empty, null, queryId, isServerQuery);
         }
 
         private RelayCommand<object> _closeAllPositionCommand;
